The round-trip test in the FileCipher tests only proves that decryption undoes encryption. A cipher that returned its input unchanged, or that reused the same IV on every call, would still pass it. Empty input is never tried, for bytes or for files. A Base64 key file is only exercised with a key that is refused, so nothing shows that a Base64 key of a usable size loads and works. The tests should fail for a do-nothing or fixed-IV cipher, and they should cover empty input and a working Base64 key.

Today `KeyFileEncryptsAndDecryptsTextBytesAndFiles` makes three round trips. It encrypts a string with `EncryptToBytes` and decrypts it with `DecryptToString`. It sends a five-byte array through `EncryptToString` and `DecryptToBytes`. It sends 1000 random bytes through `EncryptFile` and `DecryptToFile`. Each check compares the final result with the original input. That is a real gap. If `EncryptToBytes` returned the text's bytes unchanged and `DecryptToString` decoded them, every assertion would still pass. The same holds if the cipher used a constant IV. The test would say the class works when it does not encrypt anything.

The other test already tells me the design should use a random IV. Its comment says the fixed ciphertext for "secret" keeps the wrong-key case from depending on a random IV. That ciphertext decodes to 32 bytes, which is probably one 16-byte IV followed by one padded block. So I can pin down a property the class claims to have: two encryptions of the same input must differ, and each must still decrypt. For the text case I encrypt "Grüße, world" twice into `firstText` and `secondText`, decrypt both, and assert the two byte arrays are not equal. For the byte case I do the same with `firstData` and `secondData`. I also assert that `firstData` is not the plain Base64 form of the input. For { 0, 1, 2, 250, 255 } that form is "AAEC+v8=". A do-nothing cipher that only Base64-encoded its input would produce exactly that string. Today it passes. Under the new lines it fails before that assertion, at the check that `firstText` and `secondText` differ.

I considered comparing the ciphertext against some assumed encoding of the plain text, such as UTF-8. The round trip suggests the class uses UTF-8, but nothing here proves it. Also, once an IV is prepended, a length difference alone would make such a check pass for trivial reasons. The "two calls differ" check depends only on the random IV, which the file already relies on. It also catches both the identity cipher and a fixed IV. So I use it as the main check.

Empty input is the next edge. With a block cipher and PKCS7 padding, an empty plaintext probably still yields one full block of padding, and the decryptor has to strip all of it. A mistake there, such as treating an empty result as an error, would go unnoticed today. I add an empty byte array through the string form, checked with `Assert.Empty`. I also add an empty file, "empty.bin", sent through `EncryptFile` and `DecryptToFile` into "empty-output.bin". Both names sit in the test's own folder, so `Dispose` removes them with everything else. The existing file round trip uses 1000 bytes, which is not a multiple of 16, so the empty case also adds a different padding length.

For the file path I do not add a "two encryptions differ" check. `EncryptFile`'s result is only passed straight into `DecryptToFile`, and I do not want the test to depend on what type it returns. The empty-file round trip needs no such assumption.

The Base64 loading path is only used in `FailuresAreReported`, for a 10-byte key that is refused with a `CryptographicException` when used. That shows refusal. It does not show that a Base64 key file works at all. If `TextContent.Base64` loading were broken in some other way, the short-key assertion could still pass, because any `CryptographicException` satisfies `ThrowsAny`. So right after it I load 32 bytes from `new Random(11)`, written as Base64. Random bytes avoid an all-zero key, and the fixed seed keeps the test repeatable. I check that "data" survives `EncryptToBytes` and `DecryptToString` with that key. 32 bytes is probably a valid raw key size for the underlying cipher, since a 10-byte key is rejected only at use, which suggests the Base64 bytes are passed through as the key.

I deliberately add no new wrong-key assertions. With a padding-based cipher, a wrong key fails only about 255 times in 256. The existing cases are safe only because they use fixed, known bytes. A new key against `encrypted`, or any check against a freshly random ciphertext, could pass by chance. That is the flakiness the existing comment warns about.

No existing assertion is dropped or loosened. The original single round-trip lines become the first of each pair, with the same inputs and expected values. The header comment has to change too. It lists what the file covers, and after this it also covers the differing ciphertext, empty input and the usable Base64 key. No new imports are needed, because `Convert`, `Random`, `File` and `Path` are already in use.

@@ -1,7 +1,9 @@
 /*
  * Checks FileCipher with keys loaded from files. It covers round trips for text, bytes and whole
- * files, and the exceptions raised by a missing file, a wrong key, a key of 10 bytes and a key
- * file with an extra newline. Each test has its own temporary folder, removed in Dispose.
+ * files, including empty input and a Base64 key of a usable size, checks that the encrypted form
+ * is not the input and changes on every call, and covers the exceptions raised by a missing file,
+ * a wrong key, a key of 10 bytes and a key file with an extra newline. Each test has its own
+ * temporary folder, removed in Dispose.
  */
 using System;
 using System.IO;
@@ -38,10 +40,23 @@
         {
             CipherKey key = KeyFromFile("correct horse battery staple", TextContent.Text);
             // The non-ASCII text checks that text survives the trip to bytes and back.
-            Assert.Equal("Grüße, world", FileCipher.DecryptToString(key, FileCipher.EncryptToBytes(key, "Grüße, world")));
+            byte[] firstText = FileCipher.EncryptToBytes(key, "Grüße, world");
+            byte[] secondText = FileCipher.EncryptToBytes(key, "Grüße, world");
+            Assert.Equal("Grüße, world", FileCipher.DecryptToString(key, firstText));
+            Assert.Equal("Grüße, world", FileCipher.DecryptToString(key, secondText));
+            // A fresh IV on every call means the same text never encrypts to the same bytes twice.
+            Assert.NotEqual(firstText, secondText);
             byte[] data = { 0, 1, 2, 250, 255 };
             // Bytes 0 and 255 cover both ends of the byte range through the string form.
-            Assert.Equal(data, FileCipher.DecryptToBytes(key, FileCipher.EncryptToString(key, data)));
+            string firstData = FileCipher.EncryptToString(key, data);
+            string secondData = FileCipher.EncryptToString(key, data);
+            Assert.Equal(data, FileCipher.DecryptToBytes(key, firstData));
+            Assert.Equal(data, FileCipher.DecryptToBytes(key, secondData));
+            // Neither string may be the plain Base64 form of the input, and the two must differ.
+            Assert.NotEqual(Convert.ToBase64String(data), firstData);
+            Assert.NotEqual(firstData, secondData);
+            // Empty input is still padded to a block and must come back empty.
+            Assert.Empty(FileCipher.DecryptToBytes(key, FileCipher.EncryptToString(key, new byte[0])));
             string plainFile = Path.Combine(_folder, "plain.bin");
             string outputFile = Path.Combine(_folder, "output.bin");
             byte[] fileBytes = new byte[1000];
@@ -49,6 +64,11 @@
             File.WriteAllBytes(plainFile, fileBytes);
             FileCipher.DecryptToFile(key, FileCipher.EncryptFile(key, plainFile), outputFile);
             Assert.Equal(fileBytes, File.ReadAllBytes(outputFile));
+            string emptyFile = Path.Combine(_folder, "empty.bin");
+            string emptyOutput = Path.Combine(_folder, "empty-output.bin");
+            File.WriteAllBytes(emptyFile, new byte[0]);
+            FileCipher.DecryptToFile(key, FileCipher.EncryptFile(key, emptyFile), emptyOutput);
+            Assert.Empty(File.ReadAllBytes(emptyOutput));
         }
 
         [Fact]
@@ -72,6 +92,13 @@
             // is refused when used.
             Assert.ThrowsAny<CryptographicException>(() => FileCipher.EncryptToBytes(shortKey, "data"));
 
+            // A Base64 key of 32 bytes is a usable size, so the refusal above is about the length
+            // and not about loading Base64 key files.
+            byte[] fullKeyBytes = new byte[32];
+            new Random(11).NextBytes(fullKeyBytes);
+            CipherKey fullKey = KeyFromFile(Convert.ToBase64String(fullKeyBytes), TextContent.Base64);
+            Assert.Equal("data", FileCipher.DecryptToString(fullKey, FileCipher.EncryptToBytes(fullKey, "data")));
+
             // The trailing newline changes the key, so it no longer decrypts what "first key"
             // made.
             CipherKey withNewline = KeyFromFile("first key\n", TextContent.Text);
